The models cache decides separately in each operation whether a search scope means the whole project or a single folder. Storing a list, checking for one and fetching one each repeat the same null test with two near-identical branches, and the check for a completed whole-project search names the root key once more. If one of these drifts from the others, a list could be stored under one key and looked for under another. Make that decision in one place and have every operation rely on it. Results, exception types and message texts must stay exactly as they are.

The cache is a dictionary keyed by string, and a null `BIM360FolderLookup` stands for the whole project. That rule is written out in full in `Add`, `HasFolderLookup` and `Lookup`: each tests `topFolderLookup == null`, uses `ROOT_LOOKUP` in one branch and `topFolderLookup.KEY` in the other, and otherwise does the same work twice. `HasRootSearchWithNoUrn` has no folder argument, but it also names `ROOT_LOOKUP` directly to ask whether the root scope is present.

Nothing gives a wrong answer today, because all the copies agree. The weakness is that they have to agree. The project class asks `HasFolderLookup`, calls `Add` with the same argument, and then returns `Lookup` for it, so the three methods only work together if they derive the same key. Anyone who changes how a scope maps to a key has to find every branch, and a missed one would probably show up as an `ApplicationException` from `Lookup` straight after a successful `Add`.

The core of the change is a small private method, `GetScopeKey`, that takes the folder lookup and returns the dictionary key. `Add` then becomes a single assignment after the list copy, and `HasFolderLookup` becomes a single query. The method needs no instance state except the root key, so I make `ROOT_LOOKUP` a `const`, which is what a fixed literal should be anyway, and the method can be static. The field is private, so its new form affects nobody else.

The tempting short form is `topFolderLookup?.KEY ?? ROOT_LOOKUP`, and I reject it. It would treat a folder whose `KEY` is null as the whole project, so a folder's list could overwrite the root list without any error. Today such a folder makes `Add` fail with an `ArgumentNullException` from the dictionary indexer. An explicit conditional on the lookup object keeps that failure, and a comment beside it records that null means the whole project.

`HasFolderLookup` raises a similar question. `ContainsKey` looks like the natural replacement for `Any(x => x.Key == ...)`, but the two differ for a null key: `ContainsKey` throws, while `Any` simply finds no match and returns false. I have not established that `KEY` can never be null, so I keep the `Any` form and only feed it the shared key. The scan covers one entry per cached scope, which is probably a small number, so there is little to gain from changing the behaviour here.

`Lookup` needs the most care, because its two branches differ in more than the key. The root case throws "No root folder lookup was found in model cache!", whereas the folder case puts the key into its text. I fetch with `TryGetValue`, so the presence test and the read become one step, and choose the message only when the fetch fails. `TryGetValue` rejects a null key with the same `ArgumentNullException` that `ContainsKey` raises, so that path stays as it is. I declare the `out` variable on its own line, because the surrounding code does not tell me which language version the project builds with.

Take a folder whose `KEY` is "plans" and an empty cache. At present `Lookup` skips the root branch, finds that `ContainsKey("plans")` is false and throws "No top folder lookup was found in model cache for key 'plans'!". With the change, `GetScopeKey` returns "plans", `TryGetValue` returns false, the lookup is not null, and the same `ApplicationException` with the same text is thrown. After `Add` stores two models for that folder, both forms return the stored two-element list itself, not a fresh copy.

Now take a null lookup. Today `Add` writes to "ROOT_FOLDER_LOOKUP" and returns early, and `HasFolderLookup(null)` then scans for that same string and returns true. Under the new code both get "ROOT_FOLDER_LOOKUP" from `GetScopeKey`, so the answer is still true. `HasRootSearchWithNoUrn` can therefore ask `HasFolderLookup(null)` instead of repeating the scan. It still evaluates the root check first and only searches for the URN when that check passes, so its comment remains accurate.

One existing quirk survives on purpose: a folder whose `KEY` happened to equal "ROOT_FOLDER_LOOKUP" would share an entry with the whole project. That is true of the present branches as well, and separating the two would mean changing the key scheme, which is a different task. With the mapping in a single method, such a change would at least have only one place to go.

Tests should pin down that the operations agree with each other. For both a null lookup and a folder lookup, `HasFolderLookup` should be false before `Add` and true after it, and `Lookup` should return what was stored. Adding only a folder list must leave `HasFolderLookup(null)` false and `HasRootSearchWithNoUrn` false. Both exception messages deserve exact comparisons, since the two throw statements become one. If a lookup with a null `KEY` can be built, a last case should check that `HasFolderLookup` returns false for it even when the root list is cached.

@@ -14,20 +14,14 @@
 
     internal class ModelsCacheLookup
     {
-        private readonly string ROOT_LOOKUP = "ROOT_FOLDER_LOOKUP";
+        private const string ROOT_LOOKUP = "ROOT_FOLDER_LOOKUP";
         private Dictionary<string, IList<SkyScraperApiModel>> _modelsInProject = new Dictionary<string, IList<SkyScraperApiModel>>();
 
         internal void Add(IList<SkyScraperApiModel> docs, BIM360FolderLookup topFolderLookup)
         {
             // A null docs list is stored as an empty list, so the scope still counts as searched.
             var modelsInCurrentProject = docs != null ? docs.ToList() : new List<SkyScraperApiModel>();
-            if (topFolderLookup == null)
-            {
-                _modelsInProject[ROOT_LOOKUP] = modelsInCurrentProject;
-                return;
-            }
-
-            _modelsInProject[topFolderLookup.KEY] = modelsInCurrentProject;
+            _modelsInProject[GetScopeKey(topFolderLookup)] = modelsInCurrentProject;
         }
 
         internal SkyScraperApiModel GetByUrn(string urn)
@@ -50,19 +44,15 @@
 
         internal bool HasFolderLookup(BIM360FolderLookup topFolderLookup)
         {
-            if (topFolderLookup == null)
-            {
-                return _modelsInProject.Any(x => x.Key == ROOT_LOOKUP);
-            }
-
-            return _modelsInProject.Any(x => x.Key == topFolderLookup.KEY);
+            var key = GetScopeKey(topFolderLookup);
+            return _modelsInProject.Any(x => x.Key == key);
         }
 
         internal bool HasRootSearchWithNoUrn(string urn)
         {
             // True only after a whole-project search has been cached and no cached list, whether
             // root or folder, holds the URN.
-            return _modelsInProject.Any(x => x.Key == ROOT_LOOKUP) && !HasUrnInLookup(urn);
+            return HasFolderLookup(null) && !HasUrnInLookup(urn);
         }
 
         internal bool HasUrnInLookup(string urn)
@@ -72,26 +62,29 @@
 
         internal IList<SkyScraperApiModel> Lookup(BIM360FolderLookup topFolderLookup)
         {
-            if (topFolderLookup == null)
+            var key = GetScopeKey(topFolderLookup);
+            IList<SkyScraperApiModel> models;
+            if (!_modelsInProject.TryGetValue(key, out models))
             {
-                if (!_modelsInProject.ContainsKey(ROOT_LOOKUP))
-                {
-                    throw new ApplicationException("No root folder lookup was found in model cache!");
-                }
-                return _modelsInProject[ROOT_LOOKUP];
+                var message = topFolderLookup == null
+                    ? "No root folder lookup was found in model cache!"
+                    : $"No top folder lookup was found in model cache for key '{key}'!";
+                throw new ApplicationException(message);
             }
 
-            if (!_modelsInProject.ContainsKey(topFolderLookup.KEY))
-            {
-                throw new ApplicationException($"No top folder lookup was found in model cache for key '{topFolderLookup.KEY}'!");
-            }
-
-            return _modelsInProject[topFolderLookup.KEY];
+            return models;
         }
 
         internal void RemoveAll()
         {
             _modelsInProject.Clear();
         }
+
+        private static string GetScopeKey(BIM360FolderLookup topFolderLookup)
+        {
+            // A null lookup means the whole project. A folder with a null KEY is not the whole
+            // project, so it must not fall back to the root key.
+            return topFolderLookup == null ? ROOT_LOOKUP : topFolderLookup.KEY;
+        }
     }
 }
